An InitCmd keeps its state transitions as bare text, so anyone who wants to know whether a command belongs to a given state change has to compare strings by hand. The comment on AddTransition makes this worse: it promises numeric codes, 1 for INIT up to 8 for OP, which the method never handles. The command itself should be able to say, in those four codes, whether it belongs to one particular state change and whether it is needed while climbing to a chosen highest state. What is stored, its order and what Transition returns must not change.

The transition part of InitCmd is only storage today. AddTransition takes a string and appends it to m_Transition, and Transition hands the array back. Nothing in between knows that the text describes a move from one state to another, so every reader has to bring that knowledge along.

The comment on AddTransition shows that something more was once intended. It speaks of adding states in ascending order up to the highest one allowed, and its parameter text lists 1 for INIT, 2 for PREOP, 4 for SAFEOP and 8 for OP. The method does none of that: it never looks at Value, and a caller who believed the comment and passed "2" would simply get "2" stored.

What really arrives is different. MainCtrl passes the inner text of a configuration node to AddTransition, and InitCmdClass compares Transition[i] with "IP". So the values are letter pairs, start state first and end state second, with I, P, S and O probably standing for the four states the comment names.

I want the command to answer two questions. The first is whether it belongs to one exact change, such as PREOP to SAFEOP; that is RunsOn, with a start and an end code. The second is the one the old comment hints at: is the command needed on the way up to some highest state? That is RunsUpTo, with a single code. Both take the codes the comment already documents, now given names as constants on InitCmd.

Those codes suit the second question well because they rise with the state: 1, 2, 4, 8. An upward transition is one whose start code is smaller than its end code, and staying within the limit means the end code does not exceed it. Plain integer comparison does the whole job and no separate table of ranks is needed. An enum would read a little better in signatures, but plain integers stay closest to the numbers people already know from the comment.

I considered translating each transition into a bit mask inside AddTransition and letting the queries read the mask. The comment on Transition rules that out: the getter returns the array itself, so a caller can overwrite an element without passing through AddTransition, and a stored mask would then be wrong. Reading the array on each query avoids that, and these lists are probably a handful of entries, so the cost of the loop does not matter.

I also considered rejecting unknown text in AddTransition. That would turn a configuration that loads today into a failure, and the header says that nothing here checks or converts what it stores. So storage stays permissive and only the queries interpret. An entry they cannot read matches nothing, and it still comes back unchanged through Transition.

The letter reading lives in one private helper that both queries share. It requires exactly two characters and two known letters, and otherwise reports failure. The failure result matters: an unknown letter maps to 0, so without it an entry like "XX" would become 0 and 0 and RunsOn(0, 0) would say yes. Matching stays case-sensitive and does no trimming, which agrees with the exact comparison against "IP" that InitCmdClass makes. An entry such as "ip" or " IP" therefore counts as unreadable in both places.

While I am rewriting AddTransition for its real meaning, the body deserves simplifying too. At present the later calls build Temp one element longer, copy the old entries in, append Value, then allocate a second array of the same length and copy everything again. The second copy achieves nothing. Array.Resize followed by one assignment produces the same contents, and since it accepts a null array, the first call needs only a count of zero rather than a branch of its own.

One property of the old growth has to survive. Because m_Transition is replaced on every call, an array that a caller obtained earlier keeps its length and its entries when another transition is added. Array.Resize to a different length also allocates a new array, so that still holds, and the field is still null until the first call. Code that relies on either fact keeps working.

Take a command with "IP" and then "PS". The present lines create a one-element array, then on the second call a Temp of length 2 and another array of length 2, and Transition gives "IP", "PS". The new lines give the same two entries in the same order. On top of that, RunsOn(1, 2) and RunsOn(2, 4) are true, RunsOn(4, 8) is false, and RunsUpTo(2) is true because "IP" ends at 2.

A command that holds only "SP" is the contrasting case. Today all one can get is that text. With the queries, RunsOn(4, 2) is true while RunsOn(2, 4) is false, so direction is respected. RunsUpTo(8) is false as well, because the start code 4 is not below the end code 2: a command used only on the way down is not part of bringing a slave up, however high the limit.

The limits behave sensibly without special handling. RunsUpTo(1) is always false, since no upward move can end at INIT. A command with no transitions answers false to both questions, because each query tests for the null field before looping. The comments need care too: AddTransition gets a description of the letter pair, the header mentions the queries, and the one on Transition says that they see elements changed in place.

Tests should pin down the stored side first: null before any call, order kept over three additions, an array read earlier unaffected by a later addition, and odd text such as "XX" or an empty string returned as given. Then come the queries: each of "IP", "PS" and "SO" matched only by its own pair of codes, a downward entry never counted by RunsUpTo, and an unreadable entry beside a good one not hiding it. One more case should overwrite an element through Transition and check that RunsOn follows. Existing callers need no change, as AddTransition and Transition keep their signatures.

@@ -2,7 +2,8 @@
  * Plain data for the master configuration: Info carries the four frame fields that
  * MasterCs.AddInfo displays, and InitCmd carries one initialization command with its field
  * strings, an index and a growing list of transitions. Every value is a string except IndexInit,
- * and no property checks or converts what it stores.
+ * and no property checks or converts what it stores; only InitCmd.RunsOn and InitCmd.RunsUpTo
+ * interpret the transitions, as moves between numeric state codes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 /// </summary>
     class InitCmd
     {
+        /// <summary>
+        /// State codes for RunsOn and RunsUpTo; a higher state has a higher code.
+        /// </summary>
+        public const int StateInit = 1;
+        public const int StatePreOp = 2;
+        public const int StateSafeOp = 4;
+        public const int StateOp = 8;
         /// <summary>
         /// Null until the first AddTransition; later calls replace the array rather than resize it.
         /// </summary>
@@ -67,29 +75,18 @@
         private string m_Addr;
         private int m_IndexInit;
         /// <summary>
-        /// Aggiunge gli stati ross &lt; pre &lt; saf &lt; ops fino al massimo stato
-        /// consentito
-        /// </summary>
-        /// <param name="Value">1 = INIT, 2 = PREOP, 4 = SAFEOP, 8 = OP</param>
+        /// Aggiunge una transizione di stato in coda alla lista, senza controllarla
+        /// </summary>
+        /// <param name="Value">Stato di partenza e stato di arrivo, una lettera ciascuno
+        /// (I, P, S, O): "IP" = da INIT a PREOP</param>
         public void AddTransition(string Value)
         {
-            // The first call creates a one-element array.
-            if (m_Transition == null)
-            {
-                m_Transition = new string[1];
-                m_Transition[0] = Value;
-            }
-            else
-            {
-                // Later calls build an array one longer, copy the old entries, append Value, then
-                // copy again into a fresh array; each call costs time linear in the count, and the
-                // call order is kept.
-                string[] Temp = new string[m_Transition.Length + 1];
-                m_Transition.CopyTo(Temp, 0);
-                Temp[Temp.Length - 1] = Value;
-                m_Transition = new string[Temp.Length];
-                Temp.CopyTo(m_Transition, 0);
-            }
+            int Count = 0;
+            if (m_Transition != null)
+                Count = m_Transition.Length;
+            // Resize allocates a new array, so one read earlier through Transition is not touched.
+            Array.Resize(ref m_Transition, Count + 1);
+            m_Transition[Count] = Value;
         }
         //******************************************************************************
         public int IndexInit
@@ -98,6 +95,36 @@
             get { return m_IndexInit; }
             set { m_IndexInit = value; }
         }
+        /// <summary>
+        /// True if one of the transitions is exactly the change between the two given state codes.
+        /// </summary>
+        public bool RunsOn(int From, int To)
+        {
+            if (m_Transition == null)
+                return false;
+            for (int i = 0; i < m_Transition.Length; i++)
+            {
+                int Start, End;
+                if (SplitTransition(m_Transition[i], out Start, out End) && Start == From && End == To)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True if one of the transitions goes upwards and ends no higher than MaxState.
+        /// </summary>
+        public bool RunsUpTo(int MaxState)
+        {
+            if (m_Transition == null)
+                return false;
+            for (int i = 0; i < m_Transition.Length; i++)
+            {
+                int Start, End;
+                if (SplitTransition(m_Transition[i], out Start, out End) && Start < End && End <= MaxState)
+                    return true;
+            }
+            return false;
+        }
         public string Addr
         {
             get { return m_Addr; }
@@ -110,7 +137,8 @@
         }
         /// <summary>
         /// Read-only, but it returns the array itself, so callers can change elements; new
-        /// transitions are added through AddTransition.
+        /// transitions are added through AddTransition. RunsOn and RunsUpTo read the array at
+        /// each call, so they follow such changes.
         /// </summary>
         public string[] Transition
         {
@@ -181,6 +209,31 @@
             get { return m_Retries; }
             set { m_Retries = value; }
         }
+        //******************************************************************************
+        /// <summary>
+        /// Splits a letter pair such as "IP" into two state codes; false if it is anything else.
+        /// </summary>
+        private static bool SplitTransition(string Value, out int From, out int To)
+        {
+            From = 0;
+            To = 0;
+            if (Value == null || Value.Length != 2)
+                return false;
+            From = StateCode(Value[0]);
+            To = StateCode(Value[1]);
+            return From != 0 && To != 0;
+        }
+        private static int StateCode(char Letter)
+        {
+            switch (Letter)
+            {
+                case 'I': return StateInit;
+                case 'P': return StatePreOp;
+                case 'S': return StateSafeOp;
+                case 'O': return StateOp;
+                default: return 0;
+            }
+        }
     }
 
 
